The title bar look only follows the window when activation next changes. If the attached property is turned on for a window that is already open behind one of its own dialogs, the title bar keeps its old look until the user switches windows. If it is turned off while the inactive look is showing, the window is stuck with that look for good. Turning the behaviour on should bring the title bar in line with the window's current state, or do so on load if the window is not loaded yet. Turning it off on a loaded window should leave the active look.

The behaviour is driven purely by events. Setting the property to true subscribes `Activated` and `Deactivated`, setting it to false unsubscribes them, and nothing else happens in either branch. The title bar is therefore only styled when one of those events arrives. That suits a window which has the property from the start and is then activated normally, but it ignores the state the window is already in when the property changes.

Take a loaded owner window with one owned dialog open in front of it, so `IsActive` is false and `GetOwnedWindows` probably yields one window. If the property goes from false to true now, the present branch adds two handlers and returns, and neither `VaryToActive` nor `VaryToNonActive` is called. The `Deactivated` event that would have chosen the inactive look has already passed. With the new branch, `IsLoaded` is true, so `ApplyLook` runs with false, finds a count of 1 and calls `VaryToNonActive` straight away.

The reverse change is worse, because nothing corrects it later. With the same owner already in the inactive look, going from true to false removes both handlers today. When the dialog closes and the owner is activated again, nobody is listening, and the inactive look stays. Under the new branch the loaded window gets `VaryToActive` as part of switching off. I choose the active look as the resting state because it is what the deactivation rule already falls back to for a window without owned windows. I assume it matches the window's ordinary styling, which is worth checking in the style manager.

The deciding rule already exists in `w_Deactivated`: no owned windows means the active look, otherwise the inactive one. I don't want a second copy of it in the property callback, so it moves into `ApplyLook`, which takes the window and whether it counts as active. `w_Activated` passes true and `w_Deactivated` passes false. Since the active flag is tested first, activation still goes to `VaryToActive` without asking for owned windows, and deactivation gives the same result as before for both counts.

I pass the flag in rather than having `ApplyLook` read `IsActive` itself. The event handlers know which transition they are reporting, so they shouldn't depend on when the framework updates that property relative to raising the event. Only the two places that have no event to go by, the callback and the load handler, read `window.IsActive`. Calling the existing event handlers with an empty `EventArgs` would also work, but faking an event to reach a styling rule is harder to follow than a small method with a clear name.

Timing matters for the most common use, where the property is set in markup. The callback then runs while the window is still being built, and the title bar parts the style manager needs may not exist yet. So when `IsLoaded` is false I subscribe `Loaded` instead of styling immediately. The handler detaches itself and then applies whatever state holds at that moment. This also covers a window shown without being activated, which gets no `Activated` event to style it. It is inactive, and with no owned windows it receives the active look under the same rule.

For a window that is activated as it opens, `VaryToActive` will probably run twice, once for `Activated` and once for `Loaded`. That is not a new demand on the style manager: a window without owned windows already gets the same call on activation and again on deactivation.

The property can also be switched on and then off before loading. The false branch must drop the pending `Loaded` handler too, or the window would be styled after the behaviour was disabled. Removing a handler that has already detached itself does nothing, so no extra bookkeeping is needed. I don't restyle an unloaded window on switch-off, for the same template reason. The header comment has to change as well, since it describes the two values as only subscribing and unsubscribing.

Tests should pin down the transitions on a loaded window: enabling while inactive with one owned window gives the inactive look, enabling while active gives the active look, and disabling from the inactive look gives the active one. Two more should cover loading: enabling before load styles the window once it loads, and enabling then disabling before load leaves no `Loaded` handler behind. The existing deactivation results, with and without owned windows, deserve a check too, because their code moves.

@@ -1,8 +1,9 @@
 /*
  * Keeps a MetroWindow's title bar in an active or inactive look that follows the window's
  * activation, leaving the styling itself to WindowTitleStateManager. Setting the attached property
- * to true on a MetroWindow subscribes Activated and Deactivated, and false unsubscribes them; on
- * any other object it has no effect.
+ * to true on a MetroWindow subscribes Activated and Deactivated and applies the look for the
+ * window's current state, at once or when the window loads. Setting it to false unsubscribes them
+ * and puts a loaded window back to the active look. On any other object it has no effect.
  */
 using System;
 using System.Linq;
@@ -39,11 +40,23 @@
                 // added once per false-to-true change and removed on the reverse change.
                 metroWindow.Activated += w_Activated;
                 metroWindow.Deactivated += w_Deactivated;
+
+                // No event reports the state the window is already in, so it is applied here.
+                // Before loading, the title bar parts may not exist yet; wait for Loaded then.
+                if (metroWindow.IsLoaded)
+                    ApplyLook(metroWindow, metroWindow.IsActive);
+                else
+                    metroWindow.Loaded += w_Loaded;
             }
             else
             {
                 metroWindow.Activated -= w_Activated;
                 metroWindow.Deactivated -= w_Deactivated;
+                metroWindow.Loaded -= w_Loaded;
+
+                // Nothing would correct an inactive look once the handlers are gone.
+                if (metroWindow.IsLoaded)
+                    WindowTitleStateManager.VaryToActive(metroWindow);
             }
         }
 
@@ -53,7 +66,17 @@
             if (window == null)
                 return;
 
-            WindowTitleStateManager.VaryToActive(window);
+            ApplyLook(window, true);
+        }
+
+        static void w_Loaded(object sender, RoutedEventArgs e)
+        {
+            var window = sender as MetroWindow;
+            if (window == null)
+                return;
+
+            window.Loaded -= w_Loaded;
+            ApplyLook(window, window.IsActive);
         }
 
         static void w_Deactivated(object sender, EventArgs e)
@@ -62,9 +85,14 @@
             if (window == null)
                 return;
 
-            // Losing activation switches to the inactive look only when GetOwnedWindows yields
+            ApplyLook(window, false);
+        }
+
+        static void ApplyLook(MetroWindow window, bool isActive)
+        {
+            // An inactive window gets the inactive look only when GetOwnedWindows yields
             // windows; a window without owned windows keeps the active look.
-            if (WindowTitleStateManager.GetOwnedWindows(window).Count() == 0)
+            if (isActive || WindowTitleStateManager.GetOwnedWindows(window).Count() == 0)
             {
                 WindowTitleStateManager.VaryToActive(window);
                 return;
